A channel row that has no name reads back null or empty from ChannelName, even when its ChannelId is one of the three documented channels (搜索 1, 展现 2, 泛搜索 3). Anything that shows or compares the name then gets a blank for a channel we can identify perfectly well.

ChannelName should read as the documented name for the row's ChannelId whenever the stored name is null or empty. A stored name must always win, whatever the ID, and rows with any other channel ID should keep reading exactly as they do now. The order in which properties are filled must not matter.

ChannelName is a plain getter over channelNameField today, so it returns whatever was assigned and nothing else. Its comment says the value is the name of the processing target type and gives the possible names as 搜索, 展现 and 泛搜索. The comment on ChannelId gives the same three with their numbers, 1, 2 and 3. So the class documents a fixed relation between the ID and the name, but the getter ignores it. When the name was never filled, the reader gets null although the answer is already implied by the ID beside it.

Take a row with ChannelId 2 and no name assigned. Under the present getter, ChannelName is null, because a string field starts out null and is returned untouched. Under the new getter, the stored value counts as missing, the ID is looked up, and the result is 展现. If the same row holds an empty string instead of null, the present getter gives the empty string, and the new one again gives 展现. I treat the two alike because neither is a name anyone could use.

Now take a row with ChannelId 1 and the stored name "Partner search". Both versions return "Partner search". That matters more to me than the fallback itself: the table is the authority on names, and the documented ones only fill a hole. If someone has deliberately renamed a channel, or translated it, the class must not quietly put the standard wording back. So the first thing the getter does is test for a stored name and return it as it is, without trimming or otherwise changing it.

IDs outside the documented set need care too. An AGChannel that has been constructed but not filled has ChannelId 0, and a future channel might be 4. I have no name for either, and inventing a placeholder such as "unknown" would change what callers see for no good reason. The lookup therefore returns null for an ID it does not know, and the getter then falls back to the stored value. Null stays null and an empty string stays an empty string, just as now.

The obvious alternative is to fill the name in the ChannelId setter, or to correct it in the ChannelName setter. I reject both because they depend on the order of assignment. If the name were derived when ChannelId is set, a later assignment of a null name would wipe it out; if it were derived when the name is set, an ID arriving afterwards would be missed. Working it out on read uses both fields as they stand at that moment, so filling order is irrelevant, and changing ChannelId on an unnamed row changes the name along with it.

Order is not just a theoretical concern. AGAccountServiceDataSource builds an AGChannel by copying properties one at a time from another channel object, with ChannelId assigned before ChannelName. If the source name is null, that copy writes null over anything a ChannelId setter had prepared. With the fallback in the getter, the copying code needs no change, and the finished object reads correctly for the three known channels. Named channels come through exactly as before.

There is a trap in the neighbouring type code. The comment on channelTypeIdField says type 1 is search and 3 is union, while channel ID 3 is 泛搜索. The numbers overlap and agree on 1, so a fallback keyed on the wrong property would look right in a quick check with search rows and then go wrong on the others. The lookup takes only the channel ID, and I add a sentence to the type comment saying that ChannelName never follows these codes, since that is the mistake a later maintainer is most likely to make.

For the values themselves I prefer named constants to bare numbers and literals inside the lookup. Each ID sits directly beside its name, so the pairing can be compared at a glance with the comments on the two properties. I keep the constants and the lookup private, because nothing here calls for a wider public surface, and publishing them would invite other code to depend on them. A switch is enough for three fixed cases; a static dictionary would add an initialised object without making anything clearer.

The names are Chinese string literals, whereas until now those words stood only in comments. A comment saved in the wrong encoding does no harm, but a literal would compile to the wrong text. The source therefore has to be saved in an encoding that the build reads properly, and a check on the exact strings would catch it if it were not.

There is one visible consequence to accept. Code that treats a null or empty ChannelName as a sign that the row is unnamed will no longer see that for IDs 1, 2 and 3. The same goes for any code that reads an entity and writes it back: it would probably store the documented name where the column had been blank. That is consistent with what the task asks for, but whether any such code exists still has to be checked. ChannelId, MediaId and the type code play no new part as outputs; only the reading of ChannelName differs.

The comments have to follow the behaviour. The class summary should say that an unnamed row reads as the name its ID stands for, the ChannelId comment should mention that the ID now decides the fallback, and the ChannelName comment should state that a stored name takes precedence. I also give the backing field a short description, since after this the field and the property can differ, and someone debugging would otherwise be puzzled by a null field behind a non-null property.

Tests should pin down each documented ID with a null name, giving 搜索, 展现 and 泛搜索, and at least one of them with an empty name. They should check that a custom name survives with a known ID, and that ID 0 or 4 returns the stored null or empty string unchanged. One case should assign a null name first and the ID second, and another the reverse, expecting the same result. The last one worth having sets ChannelId 2 with ChannelTypeId 3 and expects 展现, which guards against mixing up the two codes.

@@ -4,12 +4,31 @@
 {
     /// <summary>
     /// Channel lookup row linking a channel ID to its media and channel type, the same codes
-    /// TalneVan uses.
+    /// TalneVan uses. A row without a stored channel name reads as the name its channel ID
+    /// stands for.
     /// </summary>
     public class AGChannel
     {
         public AGChannel()
         { }
+
+        /// <summary>
+        /// ID and documented name of the search channel.
+        /// </summary>
+        private const int SearchChannelId = 1;
+        private const string SearchChannelName = "搜索";
+
+        /// <summary>
+        /// ID and documented name of the display channel.
+        /// </summary>
+        private const int DisplayChannelId = 2;
+        private const string DisplayChannelName = "展现";
+
+        /// <summary>
+        /// ID and documented name of the broad search channel.
+        /// </summary>
+        private const int BroadSearchChannelId = 3;
+        private const string BroadSearchChannelName = "泛搜索";
 
         /// <summary>
         /// Auto-increment row key, not the channel ID used in account rules.
@@ -31,6 +50,7 @@
         /// <summary>
         /// 处理目标类型ID
         /// (搜索1, 展现2, 泛搜索3)
+        /// Also decides what ChannelName reads as when the row has no stored name.
         /// </summary>
         public int ChannelId
         {
@@ -50,15 +70,26 @@
             get { return mediaIdField; }
         }
 
+        /// <summary>
+        /// Name as stored, null or empty when the row carries none.
+        /// </summary>
         private string channelNameField;
         /// <summary>
         /// 处理目标类型名称(搜索, 展现, 泛搜索)
+        /// A stored name always wins. Without one, the documented name of ChannelId is
+        /// returned, and an ID that has no documented name gives the stored value as it is.
         /// </summary>
         public string ChannelName
         {
             get
             {
-                return this.channelNameField;
+                if (!string.IsNullOrEmpty(this.channelNameField))
+                {
+                    return this.channelNameField;
+                }
+
+                // Resolved on read, so the order in which the properties are set is irrelevant.
+                return GetDocumentedName(this.channelIdField) ?? this.channelNameField;
             }
             set
             {
@@ -69,6 +100,8 @@
         /// <summary>
         /// Type 1 is search and 3 is union, the values TalneVan checks in IsSEAccount and
         /// IsUnionAccount.
+        /// These are not channel IDs: 3 is union here but 泛搜索 as a ChannelId, so
+        /// ChannelName never follows this code.
         /// </summary>
         private int channelTypeIdField;
         /// <summary>
@@ -118,5 +151,23 @@
                 this.updateTimeField = value;
             }
         }
+
+        /// <summary>
+        /// Gives the documented name of a channel ID, or null when the ID has none.
+        /// </summary>
+        private static string GetDocumentedName(int channelId)
+        {
+            switch (channelId)
+            {
+                case SearchChannelId:
+                    return SearchChannelName;
+                case DisplayChannelId:
+                    return DisplayChannelName;
+                case BroadSearchChannelId:
+                    return BroadSearchChannelName;
+                default:
+                    return null;
+            }
+        }
     }
 }
